When a jackpot prize count is interrupted, the item keeps whatever intermediate number it had reached. This happens when a new set of prize changes starts while the previous one is still counting and leaves that item out. It also happens when the counting strategy is deinitialized mid-count. The panel then shows a prize that was never real until that item changes again. An interrupted item should show the new prize it was counting to. Counts that run to the end, and items that have already reached their prize, should behave as they do today.

CountAnimationStrategy builds one InterpolateIntervalAction per changed item in AddAction, and ProcessActions plays the collected actions together in a ParallelInterval. The only thing in this class that ever writes the item's text is the interpolation callback, which rounds the current value and passes it to SetText. The new prize therefore appears only if the interpolation gets all the way to its end value.

Two places cut that short. ProcessActions calls _activator.Stop() before it assigns the new ParallelInterval, and Deinitialize calls _activator.Stop() and nothing else. Neither considers what the stopped action still had to do. Once the activator has a new action, or has been stopped for good, no callback remains that would bring an interrupted item to its prize.

Suppose item A counts from 1000 to 2000 and is halfway, so its text is 1,500. A new batch then arrives that holds only item B, going from 300 to 400. Under the present code the activator stops, B counts to 400, and A stays at 1,500. With the change, A's text becomes 2,000 as soon as the first count is stopped, and B then counts as before. If A is also in the new batch, say from 2000 to 2500, it shows 2,000 for a moment and then counts on from there, which agrees with the old prize the caller passes.

The Deinitialize route matters at least as much. The Slot166 component calls Deinitialize on its strategy and also assigns a fresh CountAnimationStrategy or NoAnimationStrategy, so a count there is probably interrupted through Deinitialize rather than through a second ProcessActions on the same object. Handling only ProcessActions would leave that case broken. Both methods should therefore go through one private method that stops the activator and settles the items.

To settle an item I need to know its target and what it shows now, and the action objects in _actions give me neither in a form this class already uses. I therefore keep a small private PrizeCount for each added change, holding the item, the new prize and the prize shown so far. The interpolation callback goes through its Show method, which rounds and formats exactly as the lambda does today. The counts follow the same two steps as the actions: they are collected in AddAction and become the running ones in ProcessActions.

I considered letting interrupted counts carry on inside the next ParallelInterval. That would look smoother, but it needs the remaining time of each count, and it does nothing for Deinitialize, where no next batch exists on that object. Merely not stopping the activator is no answer either, because it is given a single Action that the new batch replaces. Jumping to the target is simple, and it is correct in both cases.

An item that has already arrived should be left alone. Finish compares the shown prize with the new prize and writes only when they differ. For A at 2,000 with a target of 2000, a later batch or a Deinitialize causes no SetText call, so text that something else has put on the item in the meantime is not overwritten. The shown prize starts as the old prize, so a count stopped before its first frame still differs from its target and is settled. The comparison on doubles is safe here, because both sides are whole numbers: one is rounded and the other comes from a long. A falling prize works the same way, since the check is for inequality and not for less than.

Deinitialize today leaves changes that were added but not yet processed in _actions, and I keep that. Clearing them might look tidier, but a caller that deinitializes between adding and processing would lose its changes, and this problem does not call for it. The early return in ProcessActions for an empty batch also stays, so an empty batch does not interrupt anything. The one new effect to check is that Deinitialize can now call SetText on an item. If a component deinitializes during teardown, its items should still accept text at that point, which is probably so.

A test should drive the frame pulse to the middle of a count and then process a batch without that item, expecting the item's final text to be its new prize. A second test should call Deinitialize mid-count and expect the same. A third should let a count finish, process another batch, and check that the finished item receives no further SetText. The last should process a batch that contains the interrupted item again and check that it ends on the later prize.

@@ -18,7 +18,10 @@
         void Deinitialize();
     }
 
-    /// <summary>Each item's prize counts from the old value up to the new one, all items at once, on the frame pulse.</summary>
+    /// <summary>
+    /// Each item's prize counts from the old value up to the new one, all items at once, on the frame pulse.
+    /// An item whose count is interrupted shows its new prize at once.
+    /// </summary>
     public class CountAnimationStrategy : IAnimationStrategy
     {
         // counting time in milliseconds (a guess)
@@ -26,6 +29,8 @@
 
         private readonly ActionActivator _activator;
         private readonly List<AbstractAction> _actions = new List<AbstractAction>();
+        private readonly List<PrizeCount> _addedCounts = new List<PrizeCount>();
+        private readonly List<PrizeCount> _runningCounts = new List<PrizeCount>();
 
         public CountAnimationStrategy(IFramePulse framePulse)
         {
@@ -34,9 +39,11 @@
 
         public void AddAction(Slot166JackpotItem item, long oldPrize, long newPrize)
         {
+            var count = new PrizeCount(item, oldPrize, newPrize);
             var action = new InterpolateIntervalAction<double>().WithParameters(CountingTime, oldPrize, newPrize,
-                MathHelper.LinearInterpolation, x => item.SetText(Math.Round(x).ToCommaSeparatedString()));
+                MathHelper.LinearInterpolation, x => count.Show(x));
             _actions.Add(action);
+            _addedCounts.Add(count);
         }
 
         public void ProcessActions()
@@ -44,7 +51,9 @@
             if (_actions.Count == 0)
                 return;
 
-            _activator.Stop();
+            StopRunningCounts();
+            _runningCounts.AddRange(_addedCounts);
+            _addedCounts.Clear();
             _activator.Action = new ParallelInterval(_actions.ToArray());
             _actions.Clear();
             _activator.Start();
@@ -52,7 +61,42 @@
 
         public void Deinitialize()
         {
+            StopRunningCounts();
+        }
+
+        /// <summary>Stops the counting; the items it interrupts show the prizes they were counting to.</summary>
+        private void StopRunningCounts()
+        {
             _activator.Stop();
+            _runningCounts.ForEach(c => c.Finish());
+            _runningCounts.Clear();
+        }
+
+        /// <summary>The count of one item: the prize it shows by now and the prize it has to reach.</summary>
+        private class PrizeCount
+        {
+            private readonly Slot166JackpotItem _item;
+            private readonly double _newPrize;
+            private double _shownPrize;
+
+            public PrizeCount(Slot166JackpotItem item, long oldPrize, long newPrize)
+            {
+                _item = item;
+                _newPrize = newPrize;
+                _shownPrize = oldPrize;
+            }
+
+            public void Show(double prize)
+            {
+                _shownPrize = Math.Round(prize);
+                _item.SetText(_shownPrize.ToCommaSeparatedString());
+            }
+
+            public void Finish()
+            {
+                if (_shownPrize != _newPrize)
+                    Show(_newPrize);
+            }
         }
     }
 
